The text array grid fails quietly when it gets data it cannot show. A row shorter than the first leaves blank cells, with only binding errors that nobody reads. A null row is not reported either. An empty array, or one whose first row is null, removes the columns but leaves the previous rows as the items source. Setting the array data should fail with a clear message that names the offending row and the lengths involved. The grid should keep its last valid state, and clearing the data should really clear the grid.

Today every change to ArrayData or IsReadOnly goes through OnChangedProperty. That method clears the columns and takes the first row of the data. It makes one DataGridTextColumn per value in that row, binds each column by the indexer path "[i]", and sets the data as the grid's ItemsSource. Nothing in this path looks at any row after the first. The column count comes only from Enumerable.First( data ), and every later row is assumed to match it.

That assumption is where the silent failures come from. Take the data [["a","b"],["c"]]. The first row gives two columns, with bindings "[0]" and "[1]". The second row is a list of one string, so the "[1]" binding reads past its end. The binding engine swallows this, writes a trace message, and shows an empty cell. The user sees a grid that looks fine but has lost a value, and nothing in the program is told. A null row after the first, as in [["a"], null], is just as bad. The grid gets a null item with nothing behind its bindings.

The early-exit branch is the second gap. Its own comment says so. When the data is null, empty, or starts with a null row, the columns are cleared and the method returns before it reaches the ItemsSource line. The old items stay bound to a grid with no columns. The grid still holds the rows of the previous array but cannot show them. A later IsReadOnly change then rebuilds nothing, because the same branch is taken again.

I want a bad value to be refused before it is stored, with a message a developer can act on. A dependency property offers a validation hook at registration, through the overload of DependencyProperty.Register that takes a ValidateValueCallback after the metadata. The property system runs that callback inside SetValue before the value is stored. If it throws, ArrayData keeps its old value and OnChangedProperty is never called. So the grid keeps showing the last valid columns and rows, which is the state I want after an error.

I could instead put the checks in OnChangedProperty and throw from there. By then the new value is already stored, the columns are already cleared, and the control would be left half-updated. The usual form of a validation callback is a plain false return, and I also reject that. The property system then reports only a generic "not a valid value" message, with no hint of which row is wrong or why. Throwing an ArgumentException from the callback keeps the early rejection and lets me name the row. One thing still has to be checked: how the binding engine reports such an exception when ArrayData is set through a XAML binding rather than directly. It probably ends up in the binding's error trace rather than at the caller.

The new private static method ValidateArrayData takes the incoming object. It returns true for null, which also covers the default value the property system checks at registration. Otherwise it walks the rows with a running index. A null row raises "ArrayData row {0} is null; every row must be a list of strings." The first non-null row fixes the expected count. Any later row with a different Count raises "ArrayData row {0} has {1} value(s) but row 0 has {2}; every row must have the same number of values." The parameter name is "value", to match the property setter. A null row is rejected as soon as it is met, so the row that fixes the expected count is always row 0, and the message can name it directly.

With that in place, the [["a","b"],["c"]] example now throws "ArrayData row 1 has 1 value(s) but row 0 has 2; every row must have the same number of values." ArrayData still holds whatever it held before. For [null, ["a"]], the old code cleared the columns and left the old ItemsSource. The new code throws "ArrayData row 0 is null; every row must be a list of strings." and leaves the grid untouched. A well-formed array such as [["x","y"],["z","w"]] passes validation and gets two columns, exactly as now.

For the empty case I keep the existing test, data == null || Enumerable.FirstOrDefault( data ) == null. Validation now makes a null first row impossible through the property, so that half of the test only guards against a lazy sequence that yields different rows when it is enumerated again. Inside the branch I set control.dataGrid.ItemsSource to null before returning. Setting ArrayData to null, or to an empty sequence, now leaves an empty grid instead of old rows under no columns. That is a change a caller will notice, and it is the one the task asks for. The comment above the branch described the old stale ItemsSource, so it has to say what now happens.

Rows with zero values are still allowed. If the first row is empty, every row must be empty too. The loop makes no columns and the rows are set as the ItemsSource, as before. I do not forbid that, because nothing in the grid breaks.

Validation enumerates the sequence once more before OnChangedProperty runs. The method already enumerates it for FirstOrDefault, First and then through the DataGrid itself, so one more pass adds no new kind of cost. Callers that pass lists or arrays of rows will not notice. The IsReadOnly path is not affected, because its value is a bool and needs no checking.

Some comments need matching updates. The summary on ArrayDataProperty should say that bad values are rejected. The ArrayData property should document the ArgumentException and the equal-length rule. The OnChangedProperty summary should note that only validated data reaches it. The loop comment should say why the first row's count is safe to use for every column.

A test should pin down these cases. Setting a jagged array throws ArgumentException with the row index and both counts in the message. Setting an array with a null row throws and names that row. After either failure, ArrayData still returns the previous value and the grid keeps its columns. Setting an empty sequence or null after valid data leaves both Columns and ItemsSource empty. A valid rectangular array still gets one column per value, with IsReadOnly copied into each column.

@@ -18,13 +18,15 @@
         }
 
         /// <summary>
-        /// Set the array data property.
+        /// Set the array data property. Values with a null row or with rows of differing
+        /// lengths are rejected with an ArgumentException before they are stored.
         /// </summary>
         public static readonly DependencyProperty ArrayDataProperty = DependencyProperty.Register(
             "ArrayData",
             typeof( IEnumerable<IList<string>> ),
             typeof( TextArrayDataGrid ),
-            new UIPropertyMetadata( null, OnChangedProperty ) );
+            new UIPropertyMetadata( null, OnChangedProperty ),
+            ValidateArrayData );
 
         /// <summary>
         /// Set the IsReadOnly property.
@@ -36,8 +38,10 @@
             new UIPropertyMetadata( false, OnChangedProperty ) );
 
         /// <summary>
-        /// Get or set the array data.
+        /// Get or set the array data. Every row must be non-null and hold the same number of
+        /// values as the first row, since one column is made per value.
         /// </summary>
+        /// <exception cref="ArgumentException">A row is null or its length differs from the first row.</exception>
         public IEnumerable<IList<string>> ArrayData
         {
             get
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// When the array data or the IsReadOnly flag changes, update the datagrid.
+        /// Array data reaching here has already passed ValidateArrayData.
         /// </summary>
         public static void OnChangedProperty( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
@@ -83,12 +88,17 @@
             control.dataGrid.Columns.Clear();
 
             var data = control.ArrayData;
-            // An empty sequence, or one whose first row is null, leaves the grid with no columns
-            // and leaves the old ItemsSource in place.
+            // A missing or empty sequence leaves the grid with no columns, and the ItemsSource is
+            // cleared as well so rows from the previous data do not linger with nothing to show them.
+            // A null first row is normally rejected by ValidateArrayData before it gets here.
             if( data == null || Enumerable.FirstOrDefault( data ) == null )
+            {
+                control.dataGrid.ItemsSource = null;
                 return;
+            }
 
-            // Add column for each element of the array.
+            // Add column for each element of the array. ValidateArrayData guarantees every row has
+            // the same length as the first, so each "[i]" binding below finds a value in every row.
             for( int i = 0, n = Enumerable.Count( Enumerable.First( data ) ); i < n; i++ )
             {
                 var c = new DataGridTextColumn();
@@ -106,5 +116,37 @@
             // Update the datagrid's items source.
             control.dataGrid.ItemsSource = data;
         }
+
+        /// <summary>
+        /// Check that every row of a new ArrayData value can be shown with the same set of columns.
+        /// Throws an ArgumentException naming the offending row, so the value is rejected before it
+        /// is stored and the grid keeps showing the previous data.
+        /// </summary>
+        private static bool ValidateArrayData( object value )
+        {
+            var data = value as IEnumerable<IList<string>>;
+            if( data == null )
+                return true;
+
+            int row = 0;
+            int expected = -1;
+            foreach( var r in data )
+            {
+                if( r == null )
+                    throw new ArgumentException( String.Format(
+                        "ArrayData row {0} is null; every row must be a list of strings.", row ), "value" );
+
+                if( expected < 0 )
+                    expected = r.Count;
+                else if( r.Count != expected )
+                    throw new ArgumentException( String.Format(
+                        "ArrayData row {0} has {1} value(s) but row 0 has {2}; every row must have the same number of values.",
+                        row, r.Count, expected ), "value" );
+
+                row++;
+            }
+
+            return true;
+        }
     }
 }
